Text typed into a column's filter box is always matched the same way: a row stays only if the cell contains the whole text exactly as typed, anywhere in it. Someone who types two words in the wrong order, or with other text between them in the cell, sees no rows. Typing the first digits of a code also brings up every code with those digits in the middle. The owner of the grid should be able to choose between today's matching, matching at the start of the cell, and matching every typed word in any order. The default must stay as it is, and switching must apply at once to texts already typed.

The text-changed handler stores each column's typed text in a dictionary and then builds the row filter in place. For every entry it formats the bracketed column name with " LIKE '%{0}%'", appends " AND ", and finally cuts five characters off the end. The two percent signs are fixed in that format string, so there is only one question the grid can ask of a cell: does it contain this whole text somewhere.

That is a sensible default but a poor fit for two common kinds of column. In a descriptive column, people remember words and not their order. In a column of codes or numbers, people type from the left and want the hits to narrow from the left. Neither is possible today, and the owner of the control has nothing to set, because the pattern is buried in the loop.

Take the text "blue pump" typed for a Title column. The present lines produce [Title] LIKE '%blue pump%'. A cell reading "Pump, blue, 40 mm" holds both words and is still filtered out. With word matching, the same text should produce [Title] LIKE '%blue%' AND [Title] LIKE '%pump%', and that cell stays, assuming the table compares without regard to case, which is the usual default for a DataTable.

Now take "12" typed for a Code column. The present clause is [Code] LIKE '%12%', which keeps both "1204" and "3120". Matching at the start gives [Code] LIKE '12%', which keeps "1204" and drops "3120". Both new forms remain ordinary LIKE patterns with wildcards only at the ends, which is where RowFilter allows them, so no other filtering mechanism is needed.

I want the choice to be a dependency property, because DataSource is already one and an owner would expect to set this in XAML or bind it in the same way. An enum suits it better than a boolean: there are three answers, and two booleans would allow a combination that means nothing. I call the property FilterMatch and the type DataGridFilterMatch, and put the enum beside the control in the same namespace so that it is easy to name in XAML.

A choice per column would be more flexible, but a filter box identifies itself only by the column name in its DataContext. A per-column setting would need a second lookup from names to modes and a way for owners to fill it. One setting for the whole grid covers the need with far less surface, and nothing here prevents a finer one later.

Another route would be to guess from the text, for instance by always splitting on spaces. I reject that because it changes results for everyone who relies on the present behaviour, where "blue pump" means that exact phrase. With Contains as the default value of the property, an owner who sets nothing gets the same clause as now, character for character.

The construction of the expression has to leave the event handler, since it now has a second caller. I split it in two: BuildRowFilter joins the columns, and BuildClause produces the condition for one column. Joining with string.Join removes the need to trim a trailing " AND ". It also gives an empty string when the dictionary is empty, which is exactly what the separate else branch assigns today, so that branch can go and clearing the last box still shows every row.

Several word conditions for one column can sit directly beside the conditions of other columns without parentheses, because everything is combined with AND. Had I offered an "any word" mode with OR, grouping would matter; that is one reason to leave it out, and the other is that more typing would then widen the result instead of narrowing it.

Splitting on a null separator with empty entries removed breaks the text at any white space, so doubled or trailing spaces in "blue  pump " do not yield an empty word. An empty word would become '%%', a clause that says nothing useful. A text of only white space should not reach the dictionary, since the handler removes the column's entry in that case, so there is always at least one word to build from. For the other two modes I keep the text as typed, spaces included, because that is how the default treats it now.

Each word goes through EscapeLikeValue separately, after the split. Escaping first and splitting afterwards would probably give the same pieces, but escaping last means that each literal is complete on its own, whatever the splitting rule is. The wildcards that belong to the mode are placed around the escaped value and never pass through the escaping themselves.

Changing the property while texts are present must refilter straight away. Otherwise the boxes and the rows would disagree until the next keystroke, which looks like a fault when the setting is bound to a check box or a menu. A property-changed callback therefore rebuilds the expression. It returns immediately when no text is stored, which also covers the property being set from XAML before the grid has any rows.

The refresh has to be gentler than the typing path about its source. If the items are not a DataView, or there are none, it simply does nothing, since there is nothing to filter. If the source has been swapped for a table without one of the filtered columns, assigning the expression throws an EvaluateException, which derives from InvalidExpressionException. I catch that type only, so setting a display option does not throw at the owner. I do not discard any stored text there, because no single box is to blame for the failure, unlike when someone has just typed into one.

Tests should pin the default first: with nothing set, "blue pump" yields the single phrase clause, and two filtered columns are joined by one " AND ". Then "12" with StartsWith keeps "1204" and drops "3120", and "pump blue" with AllWords finds "Pump, blue, 40 mm" despite the order. A word containing a quote or a percent sign should still match literally in each mode. Finally, with a text already typed, switching the property should change the visible rows without another keystroke, and switching it with no source set should not throw.

@@ -3,6 +3,7 @@
  * per-column text boxes, and passes drop, mouse, selection and title-click events on to handlers
  * set by the owner. Each filter text box has a column name as its DataContext. Non-blank texts are
  * kept in a dictionary and joined into one DataView.RowFilter of LIKE clauses combined with AND.
+ * FilterMatch decides whether a cell must contain the text, start with it, or contain its words.
  * Filtering needs the grid's ItemsSource to be a DataView. A column generated for the title
  * property is swapped for a template column built from the TitleTemplate resource.
  */
@@ -20,6 +21,21 @@
 
 namespace Cytefen.Connect.WpfControls.DataGrid
 {
+    /// <summary>
+    /// Decides how a filter text is compared with the cells of its column.
+    /// </summary>
+    public enum DataGridFilterMatch
+    {
+        /// <summary>The cell contains the whole text as typed.</summary>
+        Contains,
+
+        /// <summary>The cell starts with the whole text as typed.</summary>
+        StartsWith,
+
+        /// <summary>The cell contains every word of the text, in any order.</summary>
+        AllWords
+    }
+
     public partial class DataGridUserControl : UserControl
     {
         /// <summary>
@@ -34,6 +50,12 @@
                 typeof(DataGridUserControl),
                 new PropertyMetadata(null));
 
+        public static readonly DependencyProperty FilterMatchProperty =
+            DependencyProperty.Register(nameof(FilterMatch),
+                typeof(DataGridFilterMatch),
+                typeof(DataGridUserControl),
+                new PropertyMetadata(DataGridFilterMatch.Contains, OnFilterMatchChanged));
+
         /// <summary>
         /// Maps a bracketed column name such as "[Title]" to the raw search text for that column.
         /// The key is already in the form a RowFilter expression needs, and the brackets let names
@@ -55,6 +77,16 @@
         {
             get => (IDataSource)GetValue(DataSourceProperty);
             set => SetValue(DataSourceProperty, value);
+        }
+
+        /// <summary>
+        /// How the filter texts of all columns are matched. A change applies at once to texts that
+        /// are already typed.
+        /// </summary>
+        public DataGridFilterMatch FilterMatch
+        {
+            get => (DataGridFilterMatch)GetValue(FilterMatchProperty);
+            set => SetValue(FilterMatchProperty, value);
         }
 
         private void OnTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -74,19 +106,7 @@
                 else
                     _filterDictionary["[" + textBox.DataContext + "]"] = search;
 
-                if (_filterDictionary.Count > 0)
-                {
-                    var filter = string.Empty;
-                    foreach (var filterPair in _filterDictionary)
-                        filter += string.Format(filterPair.Key + " LIKE '%{0}%'", EscapeLikeValue(filterPair.Value)) + " AND ";
-                    filter = filter.Substring(0, filter.Length - 5);
-                    dataView.RowFilter = filter;
-                }
-                else
-                {
-                    // An empty RowFilter shows every row again.
-                    dataView.RowFilter = string.Empty;
-                }
+                dataView.RowFilter = BuildRowFilter();
             }
             catch
             {
@@ -127,6 +147,62 @@
             return builder.ToString();
         }
 
+        private static void OnFilterMatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridUserControl)d).ReapplyFilters();
+        }
+
+        /// <summary>
+        /// Filters the current rows again with the texts already typed.
+        /// </summary>
+        private void ReapplyFilters()
+        {
+            // Without typed texts there is nothing to redo, as when the XAML sets the property.
+            if (_filterDictionary.Count == 0)
+                return;
+
+            try
+            {
+                var view = CollectionViewSource.GetDefaultView(RootGrid.ItemsSource);
+                if (view?.SourceCollection is DataView dataView)
+                    dataView.RowFilter = BuildRowFilter();
+            }
+            catch (InvalidExpressionException)
+            {
+                // The source may have been replaced by one that lacks a filtered column. The texts
+                // are kept, since no single text box caused the failure.
+            }
+        }
+
+        /// <summary>
+        /// Joins the conditions of all columns with AND. Without any filter text the result is
+        /// empty, and an empty RowFilter shows every row again.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            return string.Join(" AND ", _filterDictionary.Select(pair => BuildClause(pair.Key, pair.Value)));
+        }
+
+        /// <summary>
+        /// Builds the condition for one bracketed column name. Example: "blue pump" with AllWords
+        /// becomes "[Title] LIKE '%blue%' AND [Title] LIKE '%pump%'".
+        /// </summary>
+        private string BuildClause(string column, string search)
+        {
+            switch (FilterMatch)
+            {
+                case DataGridFilterMatch.StartsWith:
+                    return string.Format(column + " LIKE '{0}%'", EscapeLikeValue(search));
+                case DataGridFilterMatch.AllWords:
+                    // A null separator splits on any white space.
+                    var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join(" AND ",
+                        words.Select(word => string.Format(column + " LIKE '%{0}%'", EscapeLikeValue(word))));
+                default:
+                    return string.Format(column + " LIKE '%{0}%'", EscapeLikeValue(search));
+            }
+        }
+
         private void RootGrid_OnDrop(object sender, DragEventArgs e)
         {
             DropEventHandler?.Invoke(this, e);
